When the same error keeps recurring, for example an exception raised again on every repaint or timer tick, the error dialog opens once per occurrence. Each time it is a new topmost modal window and a possible agreement question, and with reporting enabled every copy is sent again, so the program becomes almost unusable. An identical exception should open only a few dialogs, and none while its own dialog is still open. Later repeats should still be saved but neither shown nor sent. The dialog should also tell the user how often the error has occurred.

Today both ShowException overloads do the same three things for every call with a non-null exception. They save it through ExceptionSave(ex, false) when saveException is true, construct a C_Exception and show it modally, then call IfCanSendException, which may ask for the agreement and send the exception. Nothing remembers what was shown before. The program calls ShowException from many places, including its thread-exception handler (with e.Exception), from catch blocks in the settings form and the disk info control, and from helper functions. So an exception that fires repeatedly turns straight into a stream of dialogs. The dialog is TopMost and modal. While it is open, its message loop keeps pumping, so the same faulty paint or timer code can run again and open a second dialog on top of the first.

The cause is simply that ShowException has no memory of earlier exceptions. The fix needs a record per distinct exception that lives for the whole process, just as the shared _exceptionSender does. I keep it as a static Dictionary keyed by the exception's ToString text. That text holds the type, the message, the stack trace and the inner exceptions, so two exceptions count as the same only when they really look the same to the user and to the details box. Each record holds a total count, the number of dialogs shown, the time of the last occurrence, and whether a dialog for it is open right now. It sits behind a lock because some callers probably run off the UI thread.

I considered putting the check inside each overload, since their bodies already differ only in ShowDialog versus ShowDialog(owner). Doing so would double the new logic. Instead both overloads delegate to one private ShowExceptionCore that takes a possibly null owner. When owner is null it calls ShowDialog(), otherwise ShowDialog(owner), so each existing caller gets exactly the call it got before. The save step stays first and still depends only on saveException. Every occurrence therefore still reaches LastException and Event, and GetLastException keeps reporting the newest one.

I also considered a checkbox on the dialog reading "do not show again". That needs a new control placed among controls whose positions come from the form's resources, plus new resource strings. An automatic limit solves the flood without any layout changes. The limit is three dialogs per distinct exception, held in _maxRepeatedDialogs. Beyond that, occurrences are only saved. While a dialog for an exception is open, identical ones are counted but open nothing.

Suppressed occurrences are not sent either. Sending happens only through IfCanSendException after a dialog, and ShowExceptionCore returns before building the form. That is deliberate: the first copies have already gone to the sender when the agreement is "1", and repeats add nothing but load. ExceptionSave with sendExceptionIfCan true is a separate path and stays untouched.

A flood should stay suppressed, but an error that comes back much later deserves attention again. So when an existing record's last occurrence is older than _repeatWindow, ten minutes, and no dialog for it is open, its shown counter returns to zero. Last is updated on every occurrence, including suppressed ones, so a continuous stream never reopens dialogs, while a quiet gap does. The total Count is not reset with the shown counter, so the dialog can say how often the error has happened since start.

The dialog learns its count through a new private SetOccurrence, called right after construction and before ShowDialog. The constructor signature stays as it is. SetOccurrence stores the count and whether this is the last dialog that will be shown, then rebuilds the message label. The Exception setter used to assign Exception.Message to textBoxMessage directly. It now calls UpdateMessageText, which starts from the same Exception.Message and appends a sentence only when the count is above one. A first occurrence therefore looks exactly as before. A null exception still throws at the same point, which the constructor still swallows. The details box keeps the plain ToString text, so the copy button and the report link are unaffected.

The sentence is localized the same way the System.Core wrapper in the setter is: Slovak text when the UI language is "sk" or "cs", English otherwise. On the last allowed dialog it adds that further occurrences will only be saved. Otherwise the user would wonder why the error seems to vanish while the program still misbehaves.

The dictionary must not grow forever if a program produces many distinct messages, for example with paths inside them. When a new key would exceed _maxTrackedExceptions (100), records without an open dialog are dropped first. Those exceptions may then show dialogs again, which is acceptable and much better than unbounded memory. Open records are kept, so the reentrancy guard never breaks.

ShowExceptionCore is defensive like the rest of the class. If building the key or registering throws, the key becomes null and the exception is shown as today. The dialog runs in a try with a finally that calls EndOccurrenceDialog(key). That clears DialogOpen even when ShowDialog or the sending step throws, so a failure can never permanently silence an exception. With a null key it does nothing. Returning early from inside the registration try happens before the dialog try, so no finally runs for a dialog that never opened, and DialogOpen was never set for it.

The outcome becomes clear if the same InvalidOperationException arrives five times within a minute with the agreement "1". Today that gives five dialogs, five sends and five saves. With the new lines, the first dialog shows only the message, the second adds "This error has occurred 2 times since the program started.", and the third adds the same count sentence for 3 plus the note that further occurrences will only be saved. Occurrences four and five are saved but neither shown nor sent. If the error comes again after eleven quiet minutes, it opens a dialog reading 6 times. If a second identical exception arrives while the first dialog is still open, it is counted as 2 but opens no second window. The open dialog keeps showing its own earlier text.

The file's header comment says ShowException always shows the dialog, and the summary above the overloads says only that sending waits for the dialog. I correct both to describe the limit. A new using for System.Collections.Generic is needed for Dictionary, List and KeyValuePair.

A test should pin down several things: the sequence of dialog decisions for one key across four calls (shown, shown, shown as last, suppressed), the counts passed along (1, 2, 3), suppression while DialogOpen is set, the reset after a window older than ten minutes, that a null key always shows, and that saving still happens for suppressed calls when saveException is true. It should also check that the message label equals Exception.Message exactly for a count of one.

@@ -1,13 +1,16 @@
 /*
  * Shows an exception in a modal dialog, keeps its text and time in user settings, and passes it to
  * one shared C_ExceptionSender once the user agrees to sending. ShowException saves the exception,
- * shows the dialog, then asks for the agreement if no answer is stored, and sends on "1". The
+ * shows the dialog, then asks for the agreement if no answer is stored, and sends on "1". An
+ * identical exception opens at most three dialogs in a row and none while its own dialog is open;
+ * further occurrences are only saved, and the dialog tells how often the error has occurred. The
  * agreement is a "1"/"0" string, or null when never answered, cached in a static field and stored
  * through C_ExceptionSender's user values. The sender is created lazily with statistics from
  * Program.FormMain when that form exists, and WaitToSent waits on it. Most steps swallow their own
  * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -36,6 +39,16 @@
 	private Exception _exception = null;
 
 	/// <summary>
+	/// How many times the shown exception has occurred in this session; 1 for the first time.
+	/// </summary>
+	private Int32 _occurrenceCount = 1;
+
+	/// <summary>
+	/// True when this is the last dialog the exception may open before repeats are only saved.
+	/// </summary>
+	private bool _lastShownOccurrence = false;
+
+	/// <summary>
 	/// Pixels added to panelBase.Height when the details are shown.
 	/// </summary>
 	Int32 _detailsHeight = 200;
@@ -103,6 +116,144 @@
 	/// </summary>
 	static C_ExceptionSender _exceptionSender = null;
 
+	/// <summary>
+	/// Session record of one distinct exception, keyed by its ToString text.
+	/// </summary>
+	private class ExceptionOccurrence
+	{
+		public Int32 Count = 0;
+		public Int32 Shown = 0;
+		public DateTime Last = DateTime.MinValue;
+		public bool DialogOpen = false;
+	}
+
+	private static readonly Dictionary<string, ExceptionOccurrence> _occurrences = new Dictionary<string, ExceptionOccurrence>();
+	private static readonly object _occurrencesLock = new object();
+
+	/// <summary>
+	/// How many dialogs one distinct exception may open before further occurrences are only saved.
+	/// </summary>
+	private const Int32 _maxRepeatedDialogs = 3;
+
+	/// <summary>
+	/// How many distinct exceptions are remembered before the closed ones are forgotten.
+	/// </summary>
+	private const Int32 _maxTrackedExceptions = 100;
+
+	/// <summary>
+	/// After this long without the exception, it may open dialogs again.
+	/// </summary>
+	private static readonly TimeSpan _repeatWindow = TimeSpan.FromMinutes(10);
+
+	/// <summary>
+	/// Null when the text cannot be obtained; such an exception is always shown.
+	/// </summary>
+	private static string GetExceptionKey(Exception ex)
+	{
+		string key = null;
+		try
+		{
+			if (ex != null)
+			{
+				key = ex.ToString();
+			}
+		}
+		catch { }
+
+		return key;
+	}
+
+	/// <summary>
+	/// Counts one occurrence and returns true when a dialog may be shown for it, marking the dialog
+	/// as open. Returns false while a dialog for the same exception is open or when it has already
+	/// opened _maxRepeatedDialogs dialogs without a quiet _repeatWindow in between.
+	/// </summary>
+	private static bool RegisterOccurrence(string key, out Int32 occurrenceCount, out bool lastShown)
+	{
+		occurrenceCount = 1;
+		lastShown = false;
+		if (key == null)
+		{
+			return true;
+		}
+
+		lock (_occurrencesLock)
+		{
+			ExceptionOccurrence occurrence;
+			DateTime now = DateTime.Now;
+			if (!_occurrences.TryGetValue(key, out occurrence))
+			{
+				if (_occurrences.Count >= _maxTrackedExceptions)
+				{
+					ForgetClosedOccurrences();
+				}
+
+				occurrence = new ExceptionOccurrence();
+				_occurrences[key] = occurrence;
+			}
+			else if (!occurrence.DialogOpen && occurrence.Last < now - _repeatWindow)
+			{
+				// A long quiet time lets the exception open dialogs again; the total count stays.
+				occurrence.Shown = 0;
+			}
+
+			occurrence.Count++;
+			occurrence.Last = now;
+			occurrenceCount = occurrence.Count;
+
+			if (occurrence.DialogOpen || occurrence.Shown >= _maxRepeatedDialogs)
+			{
+				return false;
+			}
+
+			occurrence.Shown++;
+			occurrence.DialogOpen = true;
+			lastShown = occurrence.Shown >= _maxRepeatedDialogs;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Drops every record without an open dialog; must be called under _occurrencesLock.
+	/// </summary>
+	private static void ForgetClosedOccurrences()
+	{
+		List<string> closed = new List<string>();
+		foreach (KeyValuePair<string, ExceptionOccurrence> pair in _occurrences)
+		{
+			if (!pair.Value.DialogOpen)
+			{
+				closed.Add(pair.Key);
+			}
+		}
+
+		foreach (string key in closed)
+		{
+			_occurrences.Remove(key);
+		}
+	}
+
+	private static void EndOccurrenceDialog(string key)
+	{
+		if (key == null)
+		{
+			return;
+		}
+
+		try
+		{
+			lock (_occurrencesLock)
+			{
+				ExceptionOccurrence occurrence;
+				if (_occurrences.TryGetValue(key, out occurrence))
+				{
+					occurrence.DialogOpen = false;
+				}
+			}
+		}
+		catch { }
+	}
+
 
 	public static void WaitToSent()
 	{
@@ -175,10 +326,27 @@
 
 	/// <summary>
 	/// Saves without sending, because sending waits until after the dialog, when the agreement is
-	/// known; a null exception shows nothing.
+	/// known; a null exception shows nothing. A repeated identical exception is still saved, but it
+	/// is neither shown nor sent once it has opened enough dialogs or while its dialog is open.
 	/// </summary>
 	public static void ShowException(Exception ex, bool saveException = true)
 	{
+		ShowExceptionCore(null, ex, saveException);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but the dialog is modal to owner.
+	/// </summary>
+	public static void ShowException(IWin32Window owner, Exception ex, bool saveException = true)
+	{
+		ShowExceptionCore(owner, ex, saveException);
+	}
+
+	/// <summary>
+	/// A null owner shows the dialog without an owner.
+	/// </summary>
+	private static void ShowExceptionCore(IWin32Window owner, Exception ex, bool saveException)
+	{
 		if (ex != null)
 		{
 			if (saveException)
@@ -186,41 +354,41 @@
 				ExceptionSave(ex, false);
 			}
 
+			string key = null;
+			Int32 occurrenceCount = 1;
+			bool lastShown = false;
 			try
 			{
+				key = GetExceptionKey(ex);
+				if (!RegisterOccurrence(key, out occurrenceCount, out lastShown))
+				{
+					// Shown often enough already, or its dialog is open right now.
+					return;
+				}
+			}
+			catch
+			{
+				key = null;
+			}
+
+			try
+			{
 				using (C_Exception myex = new C_Exception(ex))
 				{
-					myex.ShowDialog();
+					myex.SetOccurrence(occurrenceCount, lastShown);
+					if (owner != null)
+						myex.ShowDialog(owner);
+					else
+						myex.ShowDialog();
 					IfCanSendException(ex, myex);
 				}
 			}
 			catch
 			{ }
-		}
-	}
-
-	/// <summary>
-	/// Same as the overload above, but the dialog is modal to owner.
-	/// </summary>
-	public static void ShowException(IWin32Window owner, Exception ex, bool saveException = true)
-	{
-		if (ex != null)
-		{
-			if (saveException)
-			{
-				ExceptionSave(ex, false);
-			}
-
-			try
-			{
-				using (C_Exception myex = new C_Exception(ex))
-				{
-					myex.ShowDialog(owner);
-					IfCanSendException(ex, myex);
-				}
-			}
-			catch
-			{ }
+			finally
+			{
+				EndOccurrenceDialog(key);
+			}
 		}
 	}
 
@@ -435,12 +603,58 @@
 
 			// The label gets only Message; the details box gets ToString, which includes inner
 			// exceptions and the stack trace.
-			textBoxMessage.Text = Exception.Message;
+			UpdateMessageText();
 
 			textBoxDetails.Text = Exception.ToString();
 
 			buttonOk.Select();
 		}
+	}
+
+	/// <summary>
+	/// Stores how often the exception has occurred and refreshes the message label.
+	/// </summary>
+	private void SetOccurrence(Int32 occurrenceCount, bool lastShown)
+	{
+		_occurrenceCount = occurrenceCount;
+		_lastShownOccurrence = lastShown;
+		UpdateMessageText();
+	}
+
+	/// <summary>
+	/// The label shows Message, followed by the occurrence note only when the count is above one.
+	/// </summary>
+	private void UpdateMessageText()
+	{
+		string text = Exception.Message;
+
+		if (_occurrenceCount > 1)
+		{
+			text += Environment.NewLine + Environment.NewLine + GetOccurrenceText(_occurrenceCount, _lastShownOccurrence);
+		}
+
+		textBoxMessage.Text = text;
+	}
+
+	/// <summary>
+	/// Slovak for Slovak and Czech UI languages, English otherwise, as for the System.Core note.
+	/// </summary>
+	private static string GetOccurrenceText(Int32 occurrenceCount, bool lastShown)
+	{
+		string lang = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+		bool slovak = lang == "sk" | lang == "cs";
+
+		string text;
+		if (slovak) text = string.Format("Táto chyba sa v tomto spustení vyskytla už {0}-krát.", occurrenceCount);
+		else text = string.Format("This error has occurred {0} times since the program started.", occurrenceCount);
+
+		if (lastShown)
+		{
+			if (slovak) text += " Ďalšie výskyty sa už len uložia a nezobrazia.";
+			else text += " Further occurrences will only be saved, not shown.";
+		}
+
+		return text;
 	}
 
 	private void checkBoxShowDetails_CheckedChanged(object sender, EventArgs e)
